Enemy groups always arrive every five seconds, however far the game has progressed. Which kinds can appear is decided by a hand-written chain of level checks and coin flips. That makes the difficulty curve hard to read and hard to tune, and it means that higher levels never increase the pace.

I want the spawn schedule described as level bands. Each band should state which group kinds it allows, how likely each kind is, and how often a new group arrives. The pace should rise in the later bands: every four seconds from level 10 and every three seconds from level 15. The mix of group kinds per band should stay as it is today.

Today the spawn timing and the spawn choice live in two unrelated places. UpdateFrame adds delta to _remainUntilEnemyGroup. When that counter exceeds DEFAULT_INTERVAL_ENEMYGROUP, which is 5.0f, it adds one group from SelectEnemyGroup and subtracts the interval. SelectEnemyGroup then reads Parent.CurrentGameLevel on its own and walks an if/else ladder. Below 5 it always returns GoStraightEnemyGroup. Below 10 it returns straight or circulate on a Random.value coin flip. Below 15 it returns sway or circulate. From 15 up it splits Random.value times four across straight, circulate, snipe and sway. Nothing ties the interval to the level, so a level 20 run gets a new group exactly as often as a level 1 run.

The ladder is also the only description of the difficulty curve, and it mixes two encodings. The 5 to 14 range compares 1.0f against a doubled random value, while the top band uses cumulative thresholds on a quadrupled one. Adding a kind or reweighting one means rewriting branches. Every band also has to repeat the same random arithmetic correctly. The header comment and the constant's doc comment repeat the fixed "every five seconds" rule, so they are part of the same knot.

I will turn the schedule into a static table, ENEMYGROUP_BANDS. Each row is a small private EnemyGroupBand holding a MinLevel, an Interval and an array of EnemyGroupEntry values. Each entry is a weight plus a System.Func<AbstractEnemyGroup> that builds the group. Lambdas such as () => new SwayEnemyGroup() convert to that delegate type directly, so the table needs no new import. A fully qualified System.Func keeps the using block as it is. A band applies from its MinLevel up to the next band's MinLevel. Both types are private and nested, which is allowed in a private static field, and nothing outside the controller learns about them.

I considered keeping the ladder and only adding a second ladder for the interval. That would leave two copies of the same level bounds that could drift apart. I also considered a switch on level divided by five. That hard-codes equal band widths, and it still gives no place for the weights. A table with one row per band keeps the bounds, the pace and the mix side by side. Changing the curve then means editing data.

The weighted draw is a method on the band. It sums the weights, multiplies Random.value by the total, and walks the entries with a running cumulative sum, returning the first entry whose cumulative weight exceeds the roll. If no entry matches, it falls through to the last entry. That fallback covers Random.value returning exactly 1.0, which can happen because Unity's value is inclusive at both ends. It also covers rounding in the cumulative sum. In the top band the entries are ordered straight, circulate, snipe, sway with weight 1 each. The cumulative bounds are then 1, 2 and 3, which are the same thresholds the present code compares rand against, so that band splits exactly as before.

The two-way bands need care with order. The present code returns straight when Random.value * 2 is above 1.0, and circulate otherwise. I list circulate first and the other kind second. Circulate then wins when the roll is below 1, which is when Random.value is below 0.5, and the other kind wins above that. The only difference is at a Random.value of exactly 0.5. That value used to give circulate and now gives the second kind. This is a single point in the range and does not change the even split, so I accept it rather than bend the draw to mimic a strict-greater comparison.

Band lookup is SelectEnemyGroupBand. It walks the table from the last row down to index 1 and returns the first row whose MinLevel is at most the current level. If none matches, it returns row 0. The first row starts at 0, but the fallback means a negative or otherwise odd level still gets the lowest band. That mirrors the present code, where anything below 5 produced straight groups. MinLevel is an int, so the comparison compiles whether CurrentGameLevel is an int or a float. It is probably an int, given the integer bounds the ladder uses.

UpdateFrame looks the band up once per frame and uses it for both the threshold and the draw. The interval that decides "now" and the band that decides "what" can then never disagree within a frame. SelectEnemyGroup now takes that band instead of reading the level a second time. Its Japanese comments about drawing by progress stay with it, since the draw still happens there. The leftover-time subtraction stays, now subtracting band.Interval, so the rhythm still does not drift.

The start-up behaviour needs checking. The constructor still sets the counter to DEFAULT_INTERVAL_ENEMYGROUP, and the first two bands use that same constant as their interval. At level 0 the first positive delta lifts the counter above 5.0 and a group appears immediately, exactly as now. If the game starts in a faster band, the counter of 5.0 plus delta already exceeds 4.0 or 3.0, so the first group still comes on the first frame. I update the constant's doc comment to say it is the interval of the lower bands and that the first-frame promise depends on the band in force. I also add a short comment on the counter, because it now measures against a moving threshold.

Another edge case is a level change while time has built up. The counter can only exceed the old interval by about one frame's delta before it fires. Suppose it sits just under 5.0 when the level reaches 15 and the interval becomes 3.0. It fires that frame, and the leftover is just under 2.0 plus the delta, which is below 3.0. So it cannot fire twice in a row from this jump, and the code adds at most one group per frame in any case. Going down a band, which is unlikely, simply makes the next group come a little later.

Here are two concrete cases. At level 12, the present code adds a sway or circulate group at roughly 5, 10 and 15 seconds. With the table it still draws sway or circulate evenly, but at roughly 4, 8 and 12 seconds, so the first 15 seconds bring three groups either way. The fourth arrives at 16 seconds instead of 20. At level 20, the present code gives three groups in 15 seconds, and the new schedule gives five, at about 3, 6, 9, 12 and 15. At level 3 nothing changes: straight groups every five seconds.

Nothing outside the spawn scheduling moves. The enemy groups still receive Parent and the level in their own UpdateFrame. Enemies still get delta scaled by EnemyTimescale, so the slowdown skill's reset of EnemyTimescale keeps working. Damage, FindEnemies, InField, AddCharacter, FieldObjects and the Player property are untouched. MainSceneController constructs the controller with no arguments and calls UpdateFrame(dt), and both calls keep their shape. The header comment at the top of the file also states the old rule, so I rewrap it to describe bands and per-band intervals.

A test should pin down a few things. First, the band lookup: level 0, 4, 5, 9, 10, 14, 15 and a large value each map to the expected MinLevel, and a negative level maps to band 0. Second, the draw: the top band with rolls of 0.0, 0.25, 0.5, 0.75 and 1.0 gives straight, circulate, snipe, sway and sway. The 10 band with 0.49 and 0.51 gives circulate and sway. Third, the timing: feeding fixed deltas of 1.0 at level 15 should give groups on frames one and two and then one every three frames.

@@ -1,10 +1,10 @@
 /*
  * Owns the objects on the play field and drives one frame of it. First every field object updates.
- * Then a new enemy group is drawn by game level every five seconds, groups spawn enemies into the
- * shared lists, and enemies move with a scalable time step. Last, objects flagged for removal are
- * destroyed and dropped. Groups and enemies signal that they are finished by returning true from
- * UpdateFrame. Damage is also resolved here: only the player can be hurt, and an active defence
- * skill cancels bullet damage.
+ * Then a new enemy group is drawn from the spawn table band that matches the game level, at the
+ * interval that band sets, groups spawn enemies into the shared lists, and enemies move with a
+ * scalable time step. Last, objects flagged for removal are destroyed and dropped. Groups and
+ * enemies signal that they are finished by returning true from UpdateFrame. Damage is also
+ * resolved here: only the player can be hurt, and an active defence skill cancels bullet damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,93 @@
   public class FieldController
   {
     /// <summary>
-    /// Seconds between new enemy groups. The counter starts at this value, so the first group is
-    /// added on the first frame with a positive delta.
+    /// Seconds between new enemy groups in the lower level bands. The counter starts at this value,
+    /// so the first group is added on the first frame with a positive delta as long as the band in
+    /// force has an interval no longer than this.
     /// </summary>
     private static readonly float DEFAULT_INTERVAL_ENEMYGROUP = 5.0f;
+
+    /// <summary>
+    /// One weighted choice inside a band. The chance of an entry is its weight divided by the sum
+    /// of the weights in the band.
+    /// </summary>
+    private class EnemyGroupEntry
+    {
+      public float Weight;
+      public System.Func<AbstractEnemyGroup> Create;
+
+      public EnemyGroupEntry(float weight, System.Func<AbstractEnemyGroup> create)
+      {
+        this.Weight = weight;
+        this.Create = create;
+      }
+    }
+
+    /// <summary>
+    /// One row of the spawn table. A band applies from MinLevel up to the next band's MinLevel,
+    /// adds a group every Interval seconds and draws it from Entries.
+    /// </summary>
+    private class EnemyGroupBand
+    {
+      public int MinLevel;
+      public float Interval;
+      public EnemyGroupEntry[] Entries;
+
+      public EnemyGroupBand(int minLevel, float interval, params EnemyGroupEntry[] entries)
+      {
+        this.MinLevel = minLevel;
+        this.Interval = interval;
+        this.Entries = entries;
+      }
+
+      /// <summary>
+      /// Picks an entry for a value in the range 0 to 1. Entries are tried in order against their
+      /// cumulative weight; the last entry takes anything left over, including a value of exactly 1.
+      /// </summary>
+      public AbstractEnemyGroup Draw(float value)
+      {
+        var total = 0.0f;
+        foreach (var it in Entries)
+        {
+          total += it.Weight;
+        }
+
+        var roll = value * total;
+        var cumulative = 0.0f;
+        for (int i = 0; i < Entries.Length - 1; i++)
+        {
+          cumulative += Entries[i].Weight;
+          if (roll < cumulative)
+          {
+            return Entries[i].Create();
+          }
+        }
+
+        return Entries[Entries.Length - 1].Create();
+      }
+    }
+
+    /// <summary>
+    /// Spawn table ordered by MinLevel. Below 5 gives only straight groups; 5 to 9 gives straight
+    /// or circulate; 10 to 14 gives sway or circulate every four seconds; 15 and above gives a
+    /// one-in-four chance of each of the four kinds every three seconds.
+    /// </summary>
+    private static readonly EnemyGroupBand[] ENEMYGROUP_BANDS = new EnemyGroupBand[]
+    {
+      new EnemyGroupBand(0, DEFAULT_INTERVAL_ENEMYGROUP,
+        new EnemyGroupEntry(1.0f, () => new GoStraightEnemyGroup())),
+      new EnemyGroupBand(5, DEFAULT_INTERVAL_ENEMYGROUP,
+        new EnemyGroupEntry(1.0f, () => new CirculateEnemyGroup()),
+        new EnemyGroupEntry(1.0f, () => new GoStraightEnemyGroup())),
+      new EnemyGroupBand(10, 4.0f,
+        new EnemyGroupEntry(1.0f, () => new CirculateEnemyGroup()),
+        new EnemyGroupEntry(1.0f, () => new SwayEnemyGroup())),
+      new EnemyGroupBand(15, 3.0f,
+        new EnemyGroupEntry(1.0f, () => new GoStraightEnemyGroup()),
+        new EnemyGroupEntry(1.0f, () => new CirculateEnemyGroup()),
+        new EnemyGroupEntry(1.0f, () => new SnipeEnemyGroup()),
+        new EnemyGroupEntry(1.0f, () => new SwayEnemyGroup())),
+    };
 
     public MainSceneController Parent;
     public ILogger Logger;
@@ -30,6 +113,10 @@
     private PlayerCharacterObject _playerObject;
     private List<AbstractEnemyGroup> _enemyGroups;
     public List<Enemies.AbstractEnemy> _enemies;
+    /// <summary>
+    /// Seconds gathered toward the next enemy group, compared on each frame with the interval of
+    /// the band in force.
+    /// </summary>
     private float _remainUntilEnemyGroup;
     /// <summary>
     /// Scales only the delta passed to enemy behaviours. A value of 0.5 halves their movement and
@@ -82,12 +169,14 @@
         obj.UpdateFrame(delta, this);
       }
 
-      // Subtracting the interval keeps the leftover time, so the five-second rhythm does not
-      // drift.
-      if (DEFAULT_INTERVAL_ENEMYGROUP < _remainUntilEnemyGroup)
-      {
-        _enemyGroups.Add(SelectEnemyGroup());
-        _remainUntilEnemyGroup -= DEFAULT_INTERVAL_ENEMYGROUP;
+      // The band is looked up once per frame so the interval and the draw agree. Subtracting the
+      // interval keeps the leftover time, so the rhythm does not drift; at most one group is added
+      // per frame.
+      var band = SelectEnemyGroupBand();
+      if (band.Interval < _remainUntilEnemyGroup)
+      {
+        _enemyGroups.Add(SelectEnemyGroup(band));
+        _remainUntilEnemyGroup -= band.Interval;
       }
 
       {
@@ -163,62 +252,28 @@
       return result;
     }
 
-    private AbstractEnemyGroup SelectEnemyGroup()
-    {
-      // Level bands: below 5 gives only straight groups; 5 to 9 gives straight or circulate; 10 to
-      // 14 gives sway or circulate; 15 and above gives a one-in-four chance of each of the four
-      // kinds.
+    private EnemyGroupBand SelectEnemyGroupBand()
+    {
+      // The last band whose MinLevel has been reached applies; anything below the second band,
+      // including an unexpected negative level, falls back to the first one.
       var level = Parent.CurrentGameLevel;
 
+      for (int i = ENEMYGROUP_BANDS.Length - 1; 0 < i; i--)
+      {
+        if (ENEMYGROUP_BANDS[i].MinLevel <= level)
+        {
+          return ENEMYGROUP_BANDS[i];
+        }
+      }
+
+      return ENEMYGROUP_BANDS[0];
+    }
+
+    private AbstractEnemyGroup SelectEnemyGroup(EnemyGroupBand band)
+    {
       // 進行度から抽選する
       // 現段階では敵だけ
-      if (level < 5)
-      {
-        return new GoStraightEnemyGroup();
-      }
-      else if (level < 10)
-      {
-        // Random.value times 2 exceeds 1 only when the value is above 0.5, which gives an even
-        // split.
-        if (1.0f < UnityEngine.Random.value * 2.0f)
-        {
-          return new GoStraightEnemyGroup();
-        }
-        else
-        {
-          return new CirculateEnemyGroup();
-        }
-      }
-      else if (level < 15)
-      {
-        if (1.0f < UnityEngine.Random.value * 2.0f)
-        {
-          return new SwayEnemyGroup();
-        }
-        else
-        {
-          return new CirculateEnemyGroup();
-        }
-      }
-
-
-      var rand = UnityEngine.Random.value * 4.0f;
-      if (rand < 1.0f)
-      {
-        return new GoStraightEnemyGroup();
-      }
-      else if (rand < 2.0f)
-      {
-        return new CirculateEnemyGroup();
-      }
-      else if (rand < 3.0f)
-      {
-        return new SnipeEnemyGroup();
-      }
-      else
-      {
-        return new SwayEnemyGroup();
-      }
+      return band.Draw(UnityEngine.Random.value);
     }
 
     public float Damage(AbstractInFieldObject source, AbstractInFieldObject target, float damage)
